The dialog that adds a manual position to a Greek window asks for a valid price even when the chosen strike and option type are already held, although only the quantity is used then. When no contract exists for the choice, it closes as if it had succeeded and nothing is added. Ask for a price only when a new contract would be opened, with the price box enabled to match the current choice. If no contract is found, or no strike or option type is chosen, say so, keep the dialog open and report failure to the caller.

ValidateAndAdd has two outcomes, but today it treats them alike until very late. It checks the quantity text, then the price text, and only afterwards asks the Greek store whether the chosen strike and option type are new. If they are new, AddManualPosition receives the quantity and the price. If they are not, AddManualQuantity receives the loaded position and the quantity, and the price goes nowhere. So the price check guards a value that half of the paths never use.

The second weakness sits in the new-contract path. FindContract can return null, and the code plainly expects this, because AddManualPosition sits behind a null test. When the test fails, though, control simply falls through to the Close call and the method returns true. The user sees the dialog disappear exactly as it does after a real addition, and the caller gets the same answer. Nothing in the dialog tells these two cases apart.

Both problems share a cause: the dialog never works out what the current choice means until the user has already pressed the button, and then does not act on all of the answer. I want that question answered whenever the strike or the option type changes, and answered again at the moment of adding. The natural places are the setters of SelectedStrike and SelectedOptionType, since both the user's choice and LoadPosition go through them.

I put the answer in a property, NeedsPrice, which raises a change notification like its neighbours. The method that computes it, RefreshTarget, asks the store through IsNewPosition with the same three arguments that the add path uses today. It also sets IsEnabled on secondEditBox. The view model already reaches into winView for the text of that box, so setting its enabled state there is in keeping with the class and takes effect without any binding in the view. Someone should still check that the view does not bind IsEnabled on that box itself, because a local value would replace such a binding.

I considered only moving the price check into the new-contract branch. That would be much smaller, and it would stop the pointless rejection, but the user would still face an open price box with no sign that its value is ignored. A box that goes inactive when the contract is already held explains itself. The opposite idea, keeping the price mandatory and feeding it into the held position, would change what the store records and is not something this dialog should decide.

Take a position already held at strike "100" with type "CALL", a quantity of 50, and a price text that ValidatePrice refuses. At present the method returns false at the price check and the 50 is never added, even though AddManualQuantity has no price parameter at all. With the new behaviour IsNewPosition answers false, NeedsPrice becomes false, the price box is disabled, and the 50 goes to AddManualQuantity. The window then closes and the result is true.

Now take strike "110" with type "PUT", not held, with valid quantity and price, and suppose FindContract returns null. At present nothing is added, the window closes and the result is true. With the new behaviour a message names the symbol, expiry, strike and type that could not be found, the window stays open, and the result is false. The user can pick another strike without typing the quantity and price again.

An incomplete choice needs its own answer. If the strike list is empty, SelectedStrike stays null, and today that null is handed to GetDoubleValue and on towards FindContract. I would rather stop before that and ask for a strike and an option type. The same test covers a loaded position that is neither CALL nor PUT: CurrentScrip is null there, so reading its ScripInfo for the quantity check fails today. This check has to come first, ahead of the quantity check, precisely because the quantity check needs CurrentScrip. The consequence is that a missing strike is reported before a bad quantity.

The order of assignments during loading matters. LoadPosition fills the strike first and the option type last, and the type has been cleared earlier, so its setter always sees a change. While only the strike is set, the selection is incomplete and RefreshTarget falls back to needing a price. Once the type arrives, it has everything and asks the store. I want the comment at that last assignment to say this, because swapping the two would otherwise look harmless.

The store can move while the dialog is open. A position that was held when the strike was picked may be gone when the button is pressed, or the other way round. ValidateAndAdd therefore calls RefreshTarget again after the quantity check and branches on the fresh result. If the answer has turned to new, the price box is enabled and its text is validated as usual, so no new contract can be added with an unchecked price.

RefreshTarget also runs at times when the old code touched nothing. It has to cope with winView not being set yet, and with GetViewModel finding nothing for the caption, for instance if the owning Greek window has probably been closed in the meantime. In both cases the price simply stays required. It sets the box on every run and not only when NeedsPrice changes, because the same view model may be given a fresh view whose box starts out enabled.

For the message I use the standard WPF message box, with the window caption as its title. DataValidator takes a control and reports on that control's text, which does not fit a missing contract: neither the quantity nor the price is at fault. I write the type names in full so that no further using directive is needed and no name from the other imported namespaces can clash.

The public surface stays compatible. The view model is created with its parameterless constructor both by the dialog's code-behind and by the Greek view model, and that constructor is untouched. ValidateAndAdd keeps its signature; what changes for a caller is that true now means something was handed to the store. AddManualQuantity still receives the loaded position and no strike, exactly as before, so how the store applies that quantity is unaffected.

A test should pin down four cases. A held strike and type with an unusable price adds the quantity and returns true. A new strike and type with an unusable price returns false and adds nothing. A choice without a contract returns false, leaves the window open and never calls AddManualPosition. Switching between a held and a new strike flips NeedsPrice and the enabled state of the price box each time. Since the store and the view are reached directly, these will probably need a real dialog instance, or a manual run through the same four steps.

@@ -3,8 +3,10 @@
  * by the window caption. SetView must run first, because both LoadPosition and ValidateAndAdd
  * reach into winView. LoadPosition copies symbol, expiry, strike list and option type from a CALL
  * or PUT position into bound properties. The add command then runs ValidateAndAdd. It checks the
- * quantity and price text in the view's edit boxes, then either adds a new contract or adds
- * quantity to a matching existing position, and closes the window.
+ * quantity text in the view's edit box, then either adds quantity to a matching existing position
+ * or, for a strike and option type not held yet, checks the price text and adds a new contract.
+ * The window closes only after one of the two was done. The price box is enabled only while the
+ * chosen strike and option type would open a new contract.
  */
 using MilaBex;
 using System;
@@ -41,7 +43,7 @@
         private MarketWatchItem _currentScrip;
         /// <summary>
         /// Left null by LoadPosition unless the loaded position is a CALL or PUT. ValidateAndAdd
-        /// reads CurrentScrip.ScripInfo, so it expects such a position to be loaded first.
+        /// refuses to add anything while it is null and reads CurrentScrip.ScripInfo otherwise.
         /// </summary>
         public MarketWatchItem CurrentScrip
         {
@@ -115,6 +117,23 @@
             }
         }
 
+        private bool _needsPrice = true;
+        /// <summary>
+        /// False only while the chosen strike and option type match a position that the Greek
+        /// store already holds; then just the quantity is used. Kept up to date by RefreshTarget.
+        /// </summary>
+        public bool NeedsPrice
+        {
+            get { return _needsPrice; }
+            private set
+            {
+                if (_needsPrice == value)
+                    return;
+                _needsPrice = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private ObservableCollection<string> _strikesSrc;
         /// <summary>
         /// Strike prices as strings; SelectedStrike is parsed to a double for the existence check
@@ -168,6 +187,7 @@
                     return;
                 _selectedStrike = value;
                 RaisePropertyChanged();
+                RefreshTarget();
             }
         }
 
@@ -194,6 +214,7 @@
                     return;
                 _selectedOptionType = value;
                 RaisePropertyChanged();
+                RefreshTarget();
             }
         }
 
@@ -218,43 +239,104 @@
             winView = view;
         }
 
+        /// <summary>
+        /// Returns true, with the window closed, only when a quantity or a new contract was handed
+        /// to the Greek store. Every failure returns false and leaves the window open.
+        /// </summary>
         public bool ValidateAndAdd()
         {
-            // Quantity is checked before price; the first failure returns false and leaves the
-            // window open.
+            // Comes first because the quantity check below needs CurrentScrip.
+            if (!HasSelection())
+            {
+                ShowProblem("Choose a strike and an option type before adding a position.");
+                return false;
+            }
+
             if (!DataValidator.ValidateQty(this.winView.firstEditBox.Text, CurrentScrip.ScripInfo, winView.firstEditBox, this.winView, "PRODUCT_TYPE"))
                 return false;
+
+            // The store may have changed since the strike was picked, so ask it once more.
+            RefreshTarget();
+
+            bool added = this.NeedsPrice ? AddNewContract() : AddHeldQuantity();
+            if (!added)
+                return false;
+
+            this.winView.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the chosen strike and option type as a new contract. Returns false when the price
+        /// is not valid or no such contract exists.
+        /// </summary>
+        private bool AddNewContract()
+        {
             if (!DataValidator.ValidatePrice(this.winView.secondEditBox.Text, CurrentScrip.ScripInfo, winView.secondEditBox, this.winView, "Price"))
                 return false;
+
+            var info = CurrentPositinItem.mwItem.ScripInfo;
+            var contract = ScripsStore.FindContract(CurrentPositinItem.ExchSeg,
+                info.SymbolName, info.ExpiryDate, this.SelectedStrike,
+                this.SelectedOptionType);
+
+            if (contract == null)
+            {
+                ShowProblem($"No contract found for {info.SymbolName} {info.ExpiryDate} {this.SelectedStrike} {this.SelectedOptionType}. Choose another strike or option type.");
+                return false;
+            }
 
             //master position
             var GreNtrlzr = GreekStore.GetViewModel(this.WinCaption);
-
-            //lets see exist or not 
-            if (GreNtrlzr.IsNewPosition(CurrentPositinItem, MilaBex.UFT_Convertor.GetDoubleValue(this.SelectedStrike), SelectedOptionType))
-            {
-                //prepare  strikes
-                var ops = ScripsStore.FindContract(CurrentPositinItem.ExchSeg,
-                    CurrentPositinItem.mwItem.ScripInfo.SymbolName, CurrentPositinItem.mwItem.ScripInfo.ExpiryDate, this.SelectedStrike,
-                    this.SelectedOptionType);
-
-                // When no contract matches, nothing is added, yet the window still closes and true
-                // is returned.
-                if (ops != null)
-                {
-                    GreNtrlzr.AddManualPosition(ops, this.Qty, this.Price, CurrentPositinItem, this.SelectedOptionType);
-                }
-            }
-            else
-            {
-                //only qty
-                GreNtrlzr.AddManualQuantity(CurrentPositinItem, this.Qty);
-            }
-
-            // Reached after either branch, so a successful call always closes the dialog.
-            this.winView.Close();
+            GreNtrlzr.AddManualPosition(contract, this.Qty, this.Price, CurrentPositinItem, this.SelectedOptionType);
             return true;
-
+        }
+
+        /// <summary>
+        /// The strike and option type are already held, so only the quantity is passed on.
+        /// </summary>
+        private bool AddHeldQuantity()
+        {
+            var GreNtrlzr = GreekStore.GetViewModel(this.WinCaption);
+            GreNtrlzr.AddManualQuantity(CurrentPositinItem, this.Qty);
+            return true;
+        }
+
+        /// <summary>
+        /// True when an option position is loaded and both strike and option type are chosen.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return CurrentScrip != null
+                && !string.IsNullOrEmpty(this.SelectedStrike)
+                && !string.IsNullOrEmpty(this.SelectedOptionType);
+        }
+
+        /// <summary>
+        /// Works out whether the current choice would open a new contract and enables the price
+        /// box to match. While the choice is incomplete a price counts as needed.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            bool needsPrice = true;
+            if (HasSelection())
+            {
+                // No entry for the caption means nothing is held under it.
+                var GreNtrlzr = GreekStore.GetViewModel(this.WinCaption);
+                if (GreNtrlzr != null)
+                    needsPrice = GreNtrlzr.IsNewPosition(CurrentPositinItem, MilaBex.UFT_Convertor.GetDoubleValue(this.SelectedStrike), this.SelectedOptionType);
+            }
+
+            this.NeedsPrice = needsPrice;
+
+            // Set on every run, since a new view starts with its price box enabled.
+            if (this.winView != null)
+                this.winView.secondEditBox.IsEnabled = needsPrice;
+        }
+
+        private void ShowProblem(string message)
+        {
+            System.Windows.MessageBox.Show(message, this.WinCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -300,7 +382,8 @@
                         SelectedStrike = ops[0];
                     }
 
-                    // Set last and always CALL or PUT here, given the check above.
+                    // Always CALL or PUT here, given the check above. Set last, so that its setter
+                    // finds the strike in place and can decide whether a price is needed.
                     SelectedOptionType = posItem.mwItem.ScripInfo.OptionType;
                 }
             }
